On the Santa Catarina label only the discount is printed with a caption. Other charges, freight, invoice total, change and subtotal come out as bare numbers. So do the invoice number, series, issue time, protocol and authorization time, and the item columns have no headings. Someone holding the label cannot tell freight from other charges, or one timestamp from the other.

Please print a short fixed Portuguese caption for each of these, with captioned values in the right half and headings once above the items. A slightly longer label is fine. Parameter names and existing object names must stay as they are.

The layout already has a convention for amounts: the discount band puts a fixed text, "Desconto R$", in the left half and the value from [p_Desconto] in the right half. The bands right after it drop that convention. DivisaoIV, DivisaoV and DivisaoVI each hold a single text in the left half that prints [p_vlrOutros], [p_vlrFrete] or [p_vNF] and nothing else, and the right half stays empty. So the need comes from the layout itself, which has the room and simply never says what the numbers are.

Take a note with p_vlrOutros "5,00", p_vlrFrete "15,00" and p_vNF "120,00". Today the three bands print "5,00", "15,00" and "120,00" one under another on the left, and only somebody who knows the band order can read them. With captions the same values print as "Outros R$" beside "5,00", "Frete R$" beside "15,00" and "Valor total da nota R$" beside "120,00", lined up under the discount value.

The document data has the same gap. DivisaoXI prints number and series side by side and the issue time below, and DivisaoXII prints the protocol beside the authorization time. With number "1234", series "1", issue time "10/05/2024 09:00" and authorization time "10/05/2024 09:02", the label shows two timestamps two minutes apart with no word to tell them apart. Under the new layout the first stands beside "Emissão" and the second beside "Data da autorização", while the number and series stand beside "Número" and "Série".

I want the captions in the layout and not in the parameter values. The discount caption already lives here, and a value that carries its own words would mix wording into whatever sets the parameters. It does leave one thing to check: if the report class already puts a word such as "Frete" into one of these parameters, the label would say it twice. The bare [p_Desconto] next to a fixed caption suggests that the values are plain, but that is probable and not certain, so I would confirm it for every captioned parameter.

The item headings need more care. The obvious place is a first row inside Table1, but the class summary says the item table has the rows its ManualBuild prints, and a handler like that probably addresses rows by index. A heading row at the top would shift the item row and could print headings in place of goods. I therefore put the headings in a band of their own, DivisaoIITitle, listed just before DivisaoII, and leave the table untouched.

Because bands stack in the order they are listed, that position puts the headings directly above the items, and since they sit outside the table they print once and not per item. The page has unlimited height, so there is no second page on which they would need repeating. The table is 355.32 wide and its columns are 59.22, which gives six of them, so the six heading texts start at multiples of 59.22, from 0.00 to 296.10, and line up with the columns. Their wording is short enough for one line at 7pt.

For the amounts, each caption shares the band of its value. That matters if the report class hides a band, say when there is no freight: the caption disappears with the number and no orphan "Frete R$" is left behind. The item headings are the exception, since they have their own band. If anything ever hides DivisaoII, it has to hide DivisaoIITitle too, which is a reason to expose that band as a public field.

In DivisaoVII I only touch the change. The payment method and the amount paid already sit side by side, so the method reads as the caption for its amount, and a further word would add nothing. The change, though, sits alone in the second row on the left, directly under the payment method, where it is easy to misread. Moving it to the right half beside "Troco R$" lines it up with the paid amount above, and the band keeps its height of 24.00 because the second row already exists.

The document bands do have to grow. Splitting a row into four narrow cells would keep the height, but a full date and time in 88.83 units at 7pt is tight. One caption and one value per row keeps the same halves as the amounts. DivisaoXI goes from 24.00 to 36.00 and DivisaoXII from 12.00 to 24.00. With the 12.00 of the heading band, the label gets 36.00 units longer, roughly 9.5 mm, which the unlimited page height allows for.

Compatibility rests mostly on names. DanfeNfeEtiquetaScReport derives from this class, so every existing public field and object name has to survive, and it does: the value texts keep their names and expressions and only change position. The new captions follow the lblDescontoTitle pattern with a Title suffix, and each gets a public TextObject field so the derived class can reword or hide it as it can the discount caption. Those fields are probably filled by name when the report initializes, as the existing ones are, so each field name must match its Name in the XML exactly.

Some captions carry accents, such as "Código", "Série" and "Emissão". The layout is an ordinary C# string, and the file comment already contains a non-ASCII multiplication sign, so the accents ask nothing new of the source encoding. The comments do need mending, though: the file header says every text prints a declared parameter, which stops being accurate once so many texts are fixed, and the class summary says each band shows parameters, which is untrue for DivisaoIITitle.

A test should construct the report and check that each new field is not null, which catches a mismatch between field and XML name. It should check that the freight caption has Left 0.00 and its value Left 177.66, and that DivisaoIITitle comes before DivisaoII on the page. A prepared label with two items should show the headings once and both item rows intact. Finally, with the freight band hidden, neither the caption nor the amount should appear.

@@ -1,14 +1,16 @@
 /*
  * Loads a 100 × 150 mm label layout with unlimited page height from an embedded XML string when
- * the report is constructed. Each text, table cell and the barcode prints one declared parameter
- * through a bracketed [p_...] expression, and the bands stack in the order they are listed.
+ * the report is constructed. Each value text, table cell and the barcode prints one declared
+ * parameter through a bracketed [p_...] expression, the lbl...Title texts hold fixed captions, and
+ * the bands stack in the order they are listed.
  */
 namespace FastReport
 {
     /// <summary>
     /// Layout of the NF-e DANFE as a label for Santa Catarina.
-    /// Each band shows the parameters its handler sets in the report class, and the item table has
-    /// the rows its ManualBuild prints.
+    /// Each band shows the parameters its handler sets in the report class, next to fixed captions
+    /// where a bare value would be ambiguous. DivisaoIITitle has captions only, and the item table
+    /// has the rows its ManualBuild prints.
     /// </summary>
     public class DanfeNfeEtiquetaSc : Report
     {
@@ -35,6 +37,23 @@
         public FastReport.Table.TableObject Table1;
         public TextObject lblDescontoTitle;
         public TextObject lblVlrDesconto;
+        public DataBand DivisaoIITitle;
+        public TextObject lblCProdTitle;
+        public TextObject lblXProdTitle;
+        public TextObject lblQTribTitle;
+        public TextObject lblUTribTitle;
+        public TextObject lblVlrUnitTitle;
+        public TextObject lblVlrTotalTitle;
+        public TextObject lblVlrOutrosTitle;
+        public TextObject lblVlrFreteTitle;
+        public TextObject lblVNFTitle;
+        public TextObject lblTrocoTitle;
+        public TextObject lblNNFTitle;
+        public TextObject lblNSerieTitle;
+        public TextObject lblDhEmiTitle;
+        public TextObject lblNProtAutTitle;
+        public TextObject lblDhRecbtoTitle;
+        public TextObject lblVlrSubtotalTitle;
 
         public DanfeNfeEtiquetaSc()
         {
@@ -90,6 +109,14 @@
       <TextObject Name='txt_emitIE' Left='0.00' Top='12.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_emitIE]' Font='Arial, 7pt'/>
       <TextObject Name='txt_emitEndereco' Left='177.66' Top='12.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_emitEndereco]' Font='Arial, 7pt'/>
     </DataBand>
+    <DataBand Name='DivisaoIITitle' Width='355.32' Height='12.00'>
+      <TextObject Name='lblCProdTitle' Left='0.00' Top='0.00' Width='59.22' Height='12.00' CanGrow='true' Text='Código' Font='Arial, 7pt'/>
+      <TextObject Name='lblXProdTitle' Left='59.22' Top='0.00' Width='59.22' Height='12.00' CanGrow='true' Text='Descrição' Font='Arial, 7pt'/>
+      <TextObject Name='lblQTribTitle' Left='118.44' Top='0.00' Width='59.22' Height='12.00' CanGrow='true' Text='Qtde' Font='Arial, 7pt'/>
+      <TextObject Name='lblUTribTitle' Left='177.66' Top='0.00' Width='59.22' Height='12.00' CanGrow='true' Text='Un' Font='Arial, 7pt'/>
+      <TextObject Name='lblVlrUnitTitle' Left='236.88' Top='0.00' Width='59.22' Height='12.00' CanGrow='true' Text='Vl Unit' Font='Arial, 7pt'/>
+      <TextObject Name='lblVlrTotalTitle' Left='296.10' Top='0.00' Width='59.22' Height='12.00' CanGrow='true' Text='Vl Total' Font='Arial, 7pt'/>
+    </DataBand>
     <DataBand Name='DivisaoII' Width='355.32' Height='12.00'>
       <TableObject Name='Table1' Top='0.00' Width='355.32' Height='12.00'>
         <TableColumn Name='Table1Column1' Width='59.22'/>
@@ -113,18 +140,22 @@
       <TextObject Name='lblVlrDesconto' Left='177.66' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_Desconto]' Font='Arial, 7pt'/>
     </DataBand>
     <DataBand Name='DivisaoIV' Width='355.32' Height='12.00'>
-      <TextObject Name='txt_vlrOutros' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_vlrOutros]' Font='Arial, 7pt'/>
+      <TextObject Name='lblVlrOutrosTitle' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='Outros R$' Font='Arial, 7pt'/>
+      <TextObject Name='txt_vlrOutros' Left='177.66' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_vlrOutros]' Font='Arial, 7pt'/>
     </DataBand>
     <DataBand Name='DivisaoV' Width='355.32' Height='12.00'>
-      <TextObject Name='txt_vlrFrete' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_vlrFrete]' Font='Arial, 7pt'/>
+      <TextObject Name='lblVlrFreteTitle' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='Frete R$' Font='Arial, 7pt'/>
+      <TextObject Name='txt_vlrFrete' Left='177.66' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_vlrFrete]' Font='Arial, 7pt'/>
     </DataBand>
     <DataBand Name='DivisaoVI' Width='355.32' Height='12.00'>
-      <TextObject Name='txt_vNF' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_vNF]' Font='Arial, 7pt'/>
+      <TextObject Name='lblVNFTitle' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='Valor total da nota R$' Font='Arial, 7pt'/>
+      <TextObject Name='txt_vNF' Left='177.66' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_vNF]' Font='Arial, 7pt'/>
     </DataBand>
     <DataBand Name='DivisaoVII' Width='355.32' Height='24.00'>
       <TextObject Name='txt_tPag' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_tPag]' Font='Arial, 7pt'/>
       <TextObject Name='txt_vPag' Left='177.66' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_vPag]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_Troco' Left='0.00' Top='12.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_Troco]' Font='Arial, 7pt'/>
+      <TextObject Name='lblTrocoTitle' Left='0.00' Top='12.00' Width='177.66' Height='12.00' CanGrow='true' Text='Troco R$' Font='Arial, 7pt'/>
+      <TextObject Name='txt_Troco' Left='177.66' Top='12.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_Troco]' Font='Arial, 7pt'/>
       <ChildBand Name='Child' Width='355.32' Height='2.00'>
       </ChildBand>
     </DataBand>
@@ -135,14 +166,19 @@
     <DataBand Name='DivisaoX' Width='355.32' Height='12.00'>
       <TextObject Name='txt_infoConsumidor' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_infoConsumidor]' Font='Arial, 7pt'/>
     </DataBand>
-    <DataBand Name='DivisaoXI' Width='355.32' Height='24.00'>
-      <TextObject Name='txt_nNF' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_nNF]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_nSerie' Left='177.66' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_nSerie]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_dhEmi' Left='0.00' Top='12.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_dhEmi]' Font='Arial, 7pt'/>
-    </DataBand>
-    <DataBand Name='DivisaoXII' Width='355.32' Height='12.00'>
-      <TextObject Name='txt_nProtAut' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_nProtAut]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_dhRecbto' Left='177.66' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_dhRecbto]' Font='Arial, 7pt'/>
+    <DataBand Name='DivisaoXI' Width='355.32' Height='36.00'>
+      <TextObject Name='lblNNFTitle' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='Número' Font='Arial, 7pt'/>
+      <TextObject Name='txt_nNF' Left='177.66' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_nNF]' Font='Arial, 7pt'/>
+      <TextObject Name='lblNSerieTitle' Left='0.00' Top='12.00' Width='177.66' Height='12.00' CanGrow='true' Text='Série' Font='Arial, 7pt'/>
+      <TextObject Name='txt_nSerie' Left='177.66' Top='12.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_nSerie]' Font='Arial, 7pt'/>
+      <TextObject Name='lblDhEmiTitle' Left='0.00' Top='24.00' Width='177.66' Height='12.00' CanGrow='true' Text='Emissão' Font='Arial, 7pt'/>
+      <TextObject Name='txt_dhEmi' Left='177.66' Top='24.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_dhEmi]' Font='Arial, 7pt'/>
+    </DataBand>
+    <DataBand Name='DivisaoXII' Width='355.32' Height='24.00'>
+      <TextObject Name='lblNProtAutTitle' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='Protocolo' Font='Arial, 7pt'/>
+      <TextObject Name='txt_nProtAut' Left='177.66' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_nProtAut]' Font='Arial, 7pt'/>
+      <TextObject Name='lblDhRecbtoTitle' Left='0.00' Top='12.00' Width='177.66' Height='12.00' CanGrow='true' Text='Data da autorização' Font='Arial, 7pt'/>
+      <TextObject Name='txt_dhRecbto' Left='177.66' Top='12.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_dhRecbto]' Font='Arial, 7pt'/>
     </DataBand>
     <DataBand Name='DivisaoXIII' Width='355.32' Height='12.00'>
       <TextObject Name='txt_tpNF' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_tpNF]' Font='Arial, 7pt'/>
@@ -156,7 +192,8 @@
       <TextObject Name='lblInfoTributos' Left='177.66' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_infoTributos]' Font='Arial, 7pt'/>
     </DataBand>
     <DataBand Name='DivisaoXVI' Width='355.32' Height='12.00'>
-      <TextObject Name='txt_vlrSubtotal' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_vlrSubtotal]' Font='Arial, 7pt'/>
+      <TextObject Name='lblVlrSubtotalTitle' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='Subtotal R$' Font='Arial, 7pt'/>
+      <TextObject Name='txt_vlrSubtotal' Left='177.66' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_vlrSubtotal]' Font='Arial, 7pt'/>
     </DataBand>
   </ReportPage>
 </Report>";
